Clicks from a fast spin can go missing on the Zalbevan71 and then surface much later. Pacing stops a fixed time after the first click of a burst, whichever control started it, and whatever is still queued waits for the next rotation of any control. Turning a knob back one step can then send it forward.

Each control should be timed by its own latest movement. Its clicks should keep flowing until sent, and be dropped once too old. Nothing queued may survive a close, and a slow event receiver must not hold up incoming rotations.

The pacing logic keeps one timestamp for the whole device. OnEncoderRotatedEvent writes _lastTimeClicked only when it starts the timer, so the value marks the beginning of a burst. OnClicksTimerElapsed measures age from that point: past 350 ms it switches the timer off, and that same tick still drains one step. Whatever is left in _clickBuffer after that has no timer to carry it.

The leftover is not lost, which is the worse outcome. The rotation handler starts the timer again as soon as a buffer is nonzero, and it stamps a fresh time when it does. The tick then walks all nine buffers, so old clicks are treated as though they had just arrived. The 750 ms discard does not help here, because it only looks at the new stamp.

An example shows the size of it. Take a control whose multiplier is 3 and divider 1, and three reports of 13 clicks arriving together. Each adds 13 * 3 / 1 + 1 = 40, so 120 are pending. With ticks nominally every 50 ms and at most 12 clicks a tick, the ticks at 50 to 350 ms send 84. The tick at 400 ms turns the timer off and sends 12 more. That leaves 24 in the buffer with nothing running.

If the user turns the same knob back by one step a minute later, the report adds -3 - 1 = -4 and the buffer becomes 20. The next two ticks send 12 and 8 forward, although the hand moved backward. Touching a different knob is no better, since it restarts the timer and releases all 24 on the control nobody is touching.

Sharing the timestamp also cuts controls short. Suppose control 0 starts a burst at 0 ms and control 5 gets 40 pending clicks at 310 ms. Control 5 is served at 350 and 400 ms, and then the timer stops with 16 of its clicks unsent, only 90 ms after it moved.

So I want the age to belong to the control and to run from its latest report. I turn _lastTimeClicked into an array of nine and stamp the matching entry on every rotation. The timer stays on while any control has pending clicks or has moved within the last 350 ms. Keeping that short idle tail matters: if the timer stopped the moment the buffers emptied, each later report in a steady turn would wait a full interval for a restarted timer, where today it joins the one already running.

The 750 ms limit stays as the point where pending clicks are thrown away, but per control. I considered dropping at 350 ms instead, which would end a spin sooner. That would lose clicks a delayed tick still delivers today, since a tick at 400 ms currently drains. For a control that has moved in the current burst, the age measured from its latest report is never greater than the burst age used now, so moving to this clock does not bring it to the 750 ms limit earlier than before.

Under the new rules the first example sends 12 on each of ten ticks and is empty at 500 ms, where the timer also stops. The step back a minute later sends -4 and nothing else. Control 5 in the second example sends 12, 12, 12 and 4, finishing at 500 ms. A really large burst still has an end: 200 clicks arriving together send 168 by 700 ms, and the remaining 32 are dropped at 750 ms.

The stale check is needed on the rotation side too, not only in the tick. If the thread pool is starved for a while, a new report could arrive before any tick has run and refresh the stamp on a backlog that should have expired. Dropping stale clicks before stamping closes that gap, and it means the first report after a long pause counts only itself. I put the rule in one helper that both paths use.

I leave reversal alone. A turn back during a live burst still nets against what is pending, so the sum that goes out is the net of the scaled reports. Clearing the buffer on a sign change would feel snappier but would lose forward clicks the user did make. The scaling expression and the step of 12 also stay as they are.

The drain now runs longer than before, so raising events while holding _clicksLock becomes harder to defend. Today a slow receiver blocks OnEncoderRotatedEvent, because ProcessClicks calls InvokeEncoderEvent inside the lock. I take a step under the lock and raise it afterwards. The lock also kept overlapping ticks in order, so something has to replace that: a flag marks a drain in progress, and a tick that finds it set returns at once. Ticks that used to queue behind a slow receiver are therefore skipped, and the next free tick picks up the pending clicks.

Two details follow from that split. Steps are taken one control at a time rather than as a batch, so if a receiver throws, the controls after it keep their clicks for a later tick; the flag is cleared in a finally block so the drain is not stuck. The time is read once at the start of the tick, so a slow receiver for control 0 does not by itself age the others out within that tick. A report arriving meanwhile simply has a stamp later than that reading, which counts as fresh.

OnClose currently leaves the buffers filled, so reopening the same device soon could release clicks from the previous session. I clear them in the same locked section that stops the timer. A tick still running at that moment may finish the event it is raising, but it finds nothing for the remaining controls. The device manager constructs this class with three arguments and looks it up by type, and neither the constructor nor any inherited signature changes.

A test should feed rotations and collect events, with some tolerance because the real timer and clock are used. It should pin down that 120 pending clicks all arrive without a second rotation, that a single step back after a pause produces only negative clicks, and that a control turned late in another control's burst gets its full count. It should also cover a close with clicks pending followed by a reopen, and a receiver that blocks while further rotations return promptly and events stay in order.

@@ -1,7 +1,8 @@
 /*
  * Turns raw Zalbevan71 encoder rotation reports into paced encoder events. Each report is scaled
  * per control and added to a buffer under _clicksLock, and a 50 ms repeating timer drains the
- * buffers in steps of at most 12 clicks and raises the events. Scale and reversal factors are read
+ * buffers in steps of at most 12 clicks and raises the events outside the lock. Clicks still
+ * buffered 750 ms after their control last moved are dropped. Scale and reversal factors are read
  * from the device settings in OnOpen and refreshed when a setting changes, so OnOpen must run
  * before rotations arrive.
  */
@@ -14,7 +15,15 @@
     {
         // Values
         private readonly Zalbevan71DeviceSettings _additionalDeviceSettings = new Zalbevan71DeviceSettings();
-        private Int64 _lastTimeClicked;
+        /// <summary>
+        /// Time of the latest rotation report of each control, so that one control's clicks never
+        /// age with another's. Touched only under _clicksLock.
+        /// </summary>
+        private readonly Int64[] _lastTimeClicked = new Int64[9];
+        /// <summary>
+        /// True while a timer tick is raising events. Touched only under _clicksLock.
+        /// </summary>
+        private Boolean _isDraining;
         private readonly Object _clicksLock = new Object();
         private readonly Timer _clicksTimer = new Timer();
         private readonly Int32[] _encoderClickFactor =
@@ -54,8 +63,8 @@
             1
         };
         /// <summary>
-        /// Pending scaled clicks for controls 0 to 8; both the rotation handler and the timer touch
-        /// it only under _clicksLock.
+        /// Pending scaled clicks for controls 0 to 8; the rotation handler, the timer and OnClose
+        /// touch it only under _clicksLock.
         /// </summary>
         private readonly Int32[] _clickBuffer = new Int32[9];
 
@@ -122,8 +131,13 @@
         protected override Boolean OnClose()
         {
             // Stopping and detaching here keeps drains and setting refreshes from running after
-            // close; buffered clicks stay as they are.
-            this._clicksTimer.Enabled = false;
+            // close. Buffered clicks are dropped, so a later open starts with nothing pending.
+            lock (this._clicksLock)
+            {
+                this._clicksTimer.Enabled = false;
+                Array.Clear(this._clickBuffer, 0, this._clickBuffer.Length);
+            }
+
             this._clicksTimer.Elapsed -= this.OnClicksTimerElapsed;
             this.DeviceSettings.SettingChanged -= this.OnDeviceSettingChanged;
 
@@ -134,15 +148,17 @@
         {
             lock (this._clicksLock)
             {
+                // Old clicks go first; stamping before that would make them look fresh again.
+                var now = Helpers.GetCurrentMilliseconds();
+                this.DropStaleClicks(controlId, now);
+                this._lastTimeClicked[controlId] = now;
+
                 // Integer division truncates toward zero, so Math.Sign keeps every nonzero report
                 // worth at least one click. With divider 3, clicks 5 adds 5/3+1 = 2 and clicks -2
                 // adds 0-1 = -1.
                 this._clickBuffer[controlId] += (clicks * _clickMultiplier[controlId] / _clickDivider[controlId]) + Math.Sign(clicks);
                 if (this._clickBuffer[controlId] != 0 && !this._clicksTimer.Enabled)
                 {
-                    // Stamped only when the timer starts, so the timer measures time since the
-                    // burst began, not since the latest click.
-                    this._lastTimeClicked = Helpers.GetCurrentMilliseconds();
                     this._clicksTimer.Enabled = true;
                 }
             }
@@ -150,61 +166,110 @@
         }
 
         /// <summary>
-        /// Timer ticks run on thread-pool threads, hence the lock. Past 350 ms the timer turns
-        /// itself off, yet that tick still drains; buffers are discarded only on a tick 750 ms or
-        /// more after the burst began. Leftover clicks wait for the next rotation to restart the
-        /// timer.
+        /// Timer ticks run on thread-pool threads, hence the lock. It is not held while events are
+        /// raised, so a slow receiver cannot block rotation reports; a tick that finds another one
+        /// still raising returns at once, which keeps the events in order. The timer turns itself
+        /// off when no control has pending clicks or has moved within the last 350 ms.
         /// </summary>
         private void OnClicksTimerElapsed(Object sender, ElapsedEventArgs e)
         {
-            Int64 currentElapsed;
-            lock (this._clicksLock)
-            {
-                currentElapsed = Helpers.GetCurrentMilliseconds() - this._lastTimeClicked;
-                if (currentElapsed > 350)
-                {
-                    this._clicksTimer.Enabled = false;
-                }
-
-                if (currentElapsed < 750)
-                {
-                    for (var i = 0; i < 9; i++)
+            Int64 now;
+            lock (this._clicksLock)
+            {
+                if (this._isDraining)
+                {
+                    return;
+                }
+
+                now = Helpers.GetCurrentMilliseconds();
+                this._isDraining = true;
+            }
+
+            try
+            {
+                // One control at a time, so a receiver that throws leaves the clicks of the
+                // controls after it in the buffer for a later tick.
+                for (var i = 0; i < 9; i++)
+                {
+                    this.ProcessClicks(i, now);
+                }
+            }
+            finally
+            {
+                lock (this._clicksLock)
+                {
+                    this._isDraining = false;
+                    if (!this.HasActiveControl(now))
                     {
-                        if (this._clickBuffer[i] != 0)
-                        {
-                            this.ProcessClicks(i);
-                        }
+                        this._clicksTimer.Enabled = false;
                     }
                 }
-                else
-                {
-                    for (var i = 0; i < 9; i++)
-                    {
-                        this._clickBuffer[i] = 0;
-                    }
-                }
-            }
-        }
-
-        private Boolean ProcessClicks(Int32 controlId)
-        {
-            var clicks = this._clickBuffer[controlId];
+            }
+        }
+
+        private Boolean ProcessClicks(Int32 controlId, Int64 now)
+        {
+            var clicks = this.TakeClicks(controlId, now);
 
             if (clicks == 0)
             {
                 return false;
             }
 
-            // A buffer of 30 is emitted as 12, 12 and 6 over three ticks.
-            clicks = clicks < 0 ? Math.Max(clicks, -12) : Math.Min(clicks, 12);
-
-            this._clickBuffer[controlId] -= clicks;
-
             clicks *= this._encoderClickFactor[controlId];
 
             this.InvokeEncoderEvent(controlId, clicks);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the next step of at most 12 clicks from the buffer of a control and returns it,
+        /// or returns 0 when nothing is pending or the pending clicks are too old.
+        /// </summary>
+        private Int32 TakeClicks(Int32 controlId, Int64 now)
+        {
+            lock (this._clicksLock)
+            {
+                this.DropStaleClicks(controlId, now);
+
+                // A buffer of 30 is emitted as 12, 12 and 6 over three ticks.
+                var clicks = this._clickBuffer[controlId];
+                clicks = clicks < 0 ? Math.Max(clicks, -12) : Math.Min(clicks, 12);
+
+                this._clickBuffer[controlId] -= clicks;
+
+                return clicks;
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending clicks of a control that last moved 750 ms or more before now. The
+        /// caller holds _clicksLock.
+        /// </summary>
+        private void DropStaleClicks(Int32 controlId, Int64 now)
+        {
+            if (now - this._lastTimeClicked[controlId] >= 750)
+            {
+                this._clickBuffer[controlId] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the timer is still needed. The 350 ms tail keeps it running between the
+        /// reports of a steady turn. The caller holds _clicksLock.
+        /// </summary>
+        private Boolean HasActiveControl(Int64 now)
+        {
+            for (var i = 0; i < 9; i++)
+            {
+                if (this._clickBuffer[i] != 0 || now - this._lastTimeClicked[i] <= 350)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
